Reading the vertical-alignment points can damage the curve data it is meant to complete. A point that has a VCR but no VCL comes back with both set to 0 and is shown as a straight line. Two points at the same distance but different PH give infinite slopes and a VCR of 0. A VCR of 0 or NaN next to a real VCL is never worked out.

These values go into the shared record, so the loss lasts. Curves should survive, and a slope with no run should be empty. A VCL of 0 must still mean no curve, as must a missing VCL that cannot be worked out.

The calculation loop completes each point from its neighbours: a gradient toward the previous point, a gradient toward the next one, two percent slopes, and then VCL, VCR and the line type. The comment at the head of the file says that VCL and VCR write into the shared record. A poor result here is therefore more than a display problem, because it replaces what the record held.

The first fault is in how a missing VCL is treated. The present condition enters the curve branch only when VCL has a value other than zero. Everything else falls into the else branch, which sets VCL and VCR both to 0. That branch never looks at VCR first, so a point that carries a VCR and no VCL loses the only curve information it has, and the line type then comes out as StraightLine.

Such a point is plausible input. Elsewhere in the program an XmlException is thrown with the text "PVIPnt : VCL and VCR are undefined.", which reads as a complaint about both being absent. A record with just one of them is probably accepted there, though I still have to check the surrounding condition. The loop already handles one half of that, VCL without VCR, and the other half is the one it wipes.

Take ended1 at 0.02, ended2 at -0.01, VCR 2000 and no VCL. Under the present lines the point ends with VCL 0, VCR 0 and StraightLine. The relation already used for VCR is |VCL / (ended2 - ended1)|, so turning it round gives VCL as |VCR * (ended2 - ended1)|, which is 2000 times 0.03, or 60. With the new lines VCL becomes 60, VCR stays 2000 and the line type is CurveLine.

The second fault is the gradient between two points at the same cumulative distance. The code catches NaN, which its own comment ties to 0/0 when distance and PH are both equal. If the PH values differ, the division gives an infinity, and that passes the NaN test. Suppose the previous point is at distance 100 with PH 10, the current one at 200 with PH 12, and the next one also at 200 with PH 14. RearSlope is then stored as infinity.

The infinity travels further when that point has a VCL of 50 and no VCR. Both gradients have a value, neither is NaN, and their difference is not zero, so every guard passes and VCR is written as 50 divided by infinity, which is 0. With the new lines the gradient toward the next point is DataEmpty, RearSlope is DataEmpty too, and VCR is left without a value. VCL keeps its 50 and the point is still a CurveLine.

The third fault makes the second one stick. VCR is worked out only when it has no value, and a 0 counts as a value. Once a 0 is in the record, later calculations leave it there even after the distances are put right. The else branch causes the same thing by another route: it writes 0 into VCR for a straight point, so a VCL of 50 given to that point afterwards never gets its VCR. With gradients 0.02 and -0.01 it ought to be about 1666.7.

I want one rule for whether a VCR can be trusted: it has a value, it is not NaN and it is not zero. A small private check, IsUsableCurveValue, holds that rule, and both directions of the calculation use it. A real VCR beside a real VCL is left alone exactly as now. I am not trying to detect a VCR that was worked out earlier and has since gone stale, because nothing in the record tells a calculated VCR from a given one.

VCL needs a finer distinction. It would be tempting to say that any unusable VCL is derived from VCR, but zero has to stay special. Since VCR is kept in the record, someone who removes a curve by setting VCL to 0 still has the old VCR beside it. Deriving from VCR in that case would bring the curve straight back. So only a VCL with no value, or one that is NaN, is worked out, and a VCL of 0 still clears both values.

NaN belongs with missing here. At present a NaN VCL is turned into 0 and then treated as having no curve, which also throws away a good VCR. NaN does not say that anybody wanted a straight line, so it should get the same chance as an absent value. If VCR is no use either, the result is the 0 it gives today.

There remains the point whose VCL is missing and whose gradients are of no help, because a neighbour is absent, shares its distance, or continues at the same gradient. I could leave VCL empty and keep VCR, but today VCL always holds a number after this step and callers probably lean on that. I keep today's outcome: VCL falls to 0, the else branch clears VCR as well, and the point is straight. That does give up a VCR in those cases, and it is a deliberate limit.

For the gradients I prefer a shared helper to an infinity test repeated in both directions. The two calculations are the same formula with the points in a different order, and the empty result has to reach ended1 and ended2, not just the slopes, or the VCR step would still see the bad number. CalculateGradient takes the earlier point and the later one and returns DataEmpty for NaN or infinity. The percent conversion then runs only when there is a gradient, so I never multiply an empty Distance.

The difference of the two gradients gets its own helper as well, since it is now needed for both VCL and VCR. It returns DataEmpty if either gradient is missing or if they do not differ, which carries over the conditions that stand in front of the VCR formula today. I keep the comparison with 0.0 written as it is now, because the exact comparison rules of Distance are its own business and a small gradient change should be judged as before. No public member changes its signature.

Tests should go through the list that callers get, since the calculation is private. They should pin VCR 2000 without VCL giving 60 and CurveLine, VCL 50 beside a VCR of 0 giving about 1666.7, and VCL 0 beside VCR 2000 clearing both. A pair at one distance with different PH should give empty slopes between them and no VCR of 0. An ordinary VCL 50 without VCR should still give about 1666.7, and a second read of the same records should return the same values as the first.

@@ -5,7 +5,9 @@
  * sorted order, because each point's gradients come from the point before and the point after it.
  * The name, line type and both slopes live only in the wrapper, while CumulativeDist, PH, VCL and
  * VCR write into the shared record, so the VCL and VCR values computed here change the record
- * itself.
+ * itself. A VCR without a VCL is therefore used to work out the VCL, and a VCL without a usable
+ * VCR to work out the VCR. Two points at the same cumulative distance have no gradient between
+ * them, so nothing is worked out from such a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,8 @@
 
         /// <summary>
         /// VCLを取得または設定する
+        /// A VCL that is missing while VCR is set is worked out by GetPVIPntList where the
+        /// gradients allow it. A VCL of zero means that the point has no vertical curve.
         /// </summary>
         public Distance VCL
         {
@@ -128,6 +132,8 @@
 
         /// <summary>
         /// VCRを取得または設定する
+        /// Beside a VCL other than zero, a VCR that is missing, zero or NaN counts as not set and
+        /// is worked out by GetPVIPntList where the gradients allow it.
         /// </summary>
         public Distance VCR
         {
@@ -239,6 +245,51 @@
         }
 
         /// <summary>
+        /// 2点間の勾配を計算する
+        /// </summary>
+        /// <param name="startPvi">始点側のPVI</param>
+        /// <param name="endPvi">終点側のPVI</param>
+        /// <returns>勾配、計算できない場合はDataEmpty</returns>
+        private static Distance CalculateGradient(PVIPnt startPvi, PVIPnt endPvi)
+        {
+            // Rise over run.
+            Distance gradient = (endPvi.PH - startPvi.PH) / (endPvi.CumulativeDist - startPvi.CumulativeDist);
+
+            // Two points at the same distance have no run between them. The division then gives NaN
+            // when PH is the same too, and an infinity when it is not. Neither is a gradient.
+            if (double.IsNaN(gradient) || double.IsInfinity(gradient)) return Distance.DataEmpty;
+
+            return gradient;
+        }
+
+        /// <summary>
+        /// 前後の勾配の差を計算する
+        /// </summary>
+        /// <param name="frontGradient">前方の勾配</param>
+        /// <param name="rearGradient">後方の勾配</param>
+        /// <returns>勾配の差、勾配がないか差がない場合はDataEmpty</returns>
+        private static Distance CalculateGradientChange(Distance frontGradient, Distance rearGradient)
+        {
+            if (frontGradient.HasValue && rearGradient.HasValue &&
+                rearGradient - frontGradient != 0.0)
+            {
+                return rearGradient - frontGradient;
+            }
+
+            return Distance.DataEmpty;
+        }
+
+        /// <summary>
+        /// 縦断曲線の計算に使える値かどうかを判定する
+        /// </summary>
+        /// <param name="value">VCLまたはVCR</param>
+        /// <returns>値があり、NaNでも0でもなければtrue</returns>
+        private static bool IsUsableCurveValue(Distance value)
+        {
+            return value.HasValue && !double.IsNaN(value) && value != (Distance)0.0;
+        }
+
+        /// <summary>
         /// 計算された値をセットする
         /// </summary>
         /// <param name="pviList">PVIリスト</param>
@@ -262,15 +313,11 @@
                     int previousIndex = i - 1;
                     PVIPnt previousPvi = pviList[previousIndex];
 
-                    // Rise over run. For example, previous PH 10 at distance 100 and current PH 12
-                    // at distance 200 give 2 / 100 = 0.02, which becomes a FrontSlope of 2
-                    // (percent).
-                    ended1 = (currentPvi.PH - previousPvi.PH) / (currentPvi.CumulativeDist - previousPvi.CumulativeDist);
-                    frontSlope = ended1 * (Distance)100d;
-
-                    // A NaN, as from 0/0 when two points share both distance and PH, is stored as
-                    // DataEmpty instead of NaN.
-                    if (double.IsNaN(frontSlope)) frontSlope = Distance.DataEmpty;
+                    // For example, previous PH 10 at distance 100 and current PH 12 at distance 200
+                    // give 2 / 100 = 0.02, which becomes a FrontSlope of 2 (percent). Without a
+                    // gradient the slope stays DataEmpty.
+                    ended1 = CalculateGradient(previousPvi, currentPvi);
+                    if (ended1.HasValue) frontSlope = ended1 * (Distance)100d;
 
                 }
 
@@ -283,37 +330,49 @@
                     // The same calculation toward the next point. For example, the next point at
                     // PH 11 and distance 300 gives -1 / 100 = -0.01, which becomes a RearSlope of
                     // -1.
-                    ended2 = (nextPvi.PH - currentPvi.PH) / (nextPvi.CumulativeDist - currentPvi.CumulativeDist);
-                    rearSlope = ended2 * (Distance)100d;
-
-                    if (double.IsNaN(rearSlope)) rearSlope = Distance.DataEmpty;
+                    ended2 = CalculateGradient(currentPvi, nextPvi);
+                    if (ended2.HasValue) rearSlope = ended2 * (Distance)100d;
                 }
 
                 currentPvi.FrontSlope = frontSlope;
                 currentPvi.RearSlope = rearSlope;
 
-                // A NaN VCL is reset to 0, so the check below treats it as having no curve.
-                if (currentPvi.VCL.HasValue && double.IsNaN(currentPvi.VCL)) currentPvi.VCL = 0.0;
-                if (currentPvi.VCL.HasValue && (currentPvi.VCL != (Distance)0.0))
+                // DataEmpty when either gradient is missing or the two do not differ. VCL and VCR
+                // cannot be worked out from each other in that case.
+                Distance gradientChange = CalculateGradientChange(ended1, ended2);
+
+                // A VCL that is missing or NaN is worked out from VCR as |VCR * (ended2 − ended1)|.
+                // With VCR 2000, ended1 0.02 and ended2 -0.01, that is 2000 * 0.03 = 60. If that is
+                // not possible it becomes 0. A VCL that is already 0 is left alone, because it says
+                // that the point has no curve, even when an old VCR is still in the record.
+                if (!currentPvi.VCL.HasValue || double.IsNaN(currentPvi.VCL))
+                {
+                    if (IsUsableCurveValue(currentPvi.VCR) && gradientChange.HasValue)
+                    {
+                        currentPvi.VCL = (Distance)Math.Abs((double)(currentPvi.VCR * gradientChange));
+                    }
+                    else
+                    {
+                        currentPvi.VCL = 0.0;
+                    }
+                }
+
+                if (currentPvi.VCL != (Distance)0.0)
                 {
                     // シンメトリカルの場合
-	                if (!(currentPvi.VCR.HasValue) &&
-	                    ended2.HasValue && ended1.HasValue &&
-	                    !double.IsNaN(ended2) && !double.IsNaN(ended1) &&
-	                    ended2 - ended1 != 0.0)
-	                {
-	                    // For a symmetric curve with no VCR of its own, VCR = |VCL / (ended2 −
-	                    // ended1)|. With VCL 50, ended1 0.02 and ended2 -0.01, that is 50 / 0.03 ≈
-	                    // 1666.7. The guards above skip this when either gradient is missing or
-	                    // NaN, or when the gradient change is zero.
-	                    currentPvi.VCR = (Distance)Math.Abs((double)(currentPvi.VCL / (ended2 - ended1)));
-	                }
+                    if (!IsUsableCurveValue(currentPvi.VCR) && gradientChange.HasValue)
+                    {
+                        // For a symmetric curve with no usable VCR of its own, VCR = |VCL / (ended2
+                        // − ended1)|. With VCL 50, ended1 0.02 and ended2 -0.01, that is 50 / 0.03 ≈
+                        // 1666.7.
+                        currentPvi.VCR = (Distance)Math.Abs((double)(currentPvi.VCL / gradientChange));
+                    }
                 }
                 // シンメトリカルではない場合
                 else
                 {
-                    // A VCL that is missing or zero means no vertical curve, so VCL and VCR are
-                    // both set to 0 in the record.
+                    // A VCL of zero at this point means no vertical curve, so VCL and VCR are both
+                    // set to 0 in the record.
                     currentPvi.VCL = currentPvi.VCR = 0.0;
                 }
 
